CommandHandler can hand out bytes that no reply contained. When a reply announces more bytes than its buffer holds, CheckIfNotify throws after it has already put a zero-filled array in ReceivedData. When a handler is sent more than once, a reply without data, or a timeout, leaves the bytes of the earlier reply in place. A reply that is cut short should not count as the answer to the request and should not raise an exception. ReceivedData should be empty after a reply without data and after a timeout. Whole replies must keep working as they do now.

ReceivedData is meant to be the first count bytes of the matching reply, or null for a reply without data. The code that fills it keeps that promise only in the easy case: the handler is fresh or the reply brings data, and count fits the buffer. CheckIfNotify allocates an array of count bytes, assigns it to the property and then calls Array.Copy. Nothing compares count with data.Length, and nothing resets the property when there is nothing to copy.

The first gap is a reply that is cut short. Take a matching reply with data { 1, 2, 3 } and count 5. Under the present lines the condition data != null && count > 0 holds, ReceivedData becomes an array of five zeros, and Array.Copy then throws an ArgumentException because the source has only three bytes. The exception goes out of CheckIfNotify into whoever is receiving, and the handler is left with five zeros that look like a real payload. With the new lines the same input returns false and ReceivedData keeps whatever it held before, which is null on a fresh handler.

The second gap is reuse. A handler has plain settable state, so sending one object twice is possible. Suppose the first reply is { 7, 8 } with count 2, and the second is null with count 0. Today the second call skips the block and returns true, and ReceivedData still holds { 7, 8 }. ConToPCB builds its success tuple from dequeued.ReceivedData, so the callback would be told that the second request brought 7 and 8. With the new lines the property is assigned on every match, so the second call leaves null.

For the short reply I weigh two outcomes. Copying only the bytes that arrived would avoid the exception, but it would report success with an incomplete payload, and a callback that reads fixed offsets would fail later, or worse, read a wrong value. Returning false fits the contract in the class comment better: the callback gets either the reply bytes or (false, null). ConToPCB acts on the result of CheckIfNotify, so a false answer probably leaves the request waiting for a whole reply or for its timeout. That part of the queue still has to be checked, but it is already what happens for any reply that does not match.

Throwing a clearer exception is the other candidate, and I reject it. The count comes with data from the board, not from a programming mistake by the caller, and the receive path has no obvious use for an exception about a single bad reply. A plain false is something it already handles.

I want to be narrow about what counts as cut short. Only non-null data with count greater than data.Length qualifies, which is exactly the case where the copy throws today. Null data with a positive count, and a zero or negative count, are currently accepted as replies without data, and the receive code may depend on that for commands that carry no payload. Those keep returning true; the only difference is that leftover bytes are now cleared. A count equal to data.Length is a whole reply, and a count below it still takes just the leading bytes.

The timeout needs the same care. NotifyTimeout sends (false, null) to the callback but does not touch ReceivedData, so a reused handler could report a timeout while its property shows bytes from the earlier exchange. I clear the property at the top of the method, before the check on Callback and dispatcher, so that it also happens when there is nobody to notify. I considered clearing when the request is marked as sent, but the two outcomes, reply and timeout, are the places where the value gets its meaning, and handling both covers it without giving Sent a side effect.

The order inside CheckIfNotify matters too. The length test comes after the existing early return, so a reply for another request is still turned away first, and before any assignment, so a rejected reply leaves no trace. The copy goes into a local array that is assigned only once it is complete. I put the test and the copy into two small private methods so that the matching code reads as a decision followed by a result. The comments on the class, the property and both methods have to state the new rules, because the present ones say nothing about short replies or reuse.

Tests should pin down the boundary: with three bytes of data, counts 2 and 3 match with the right bytes, while 4 returns false without throwing and leaves ReceivedData null. One handler matched twice, first with bytes and then with null data, should end with null. Another matched with bytes and then timed out should also end with null, and a null dispatcher is enough for that. Finally, a whole reply after a short one should still match, since the handler must remain usable.

@@ -7,6 +7,8 @@
     /// One request in ConToPcb's command queue. The queue thread sends it and times it out; the
     /// receive handler matches the reply to it with CheckIfNotify. Callback receives a
     /// Tuple&lt;bool, byte[]&gt;: (true, reply bytes) when the reply came, (false, null) on timeout.
+    /// A reply that is cut short, announcing more bytes than it brings, does not count as the
+    /// reply to the request.
     /// </summary>
     public class CommandHandler
     {
@@ -46,13 +48,16 @@
         public Action<object> Callback { get; set; }
 
         /// <summary>
-        /// The first count bytes of the matching reply, or null for a reply without data.
+        /// The first count bytes of the latest matching reply. Null before any reply, after a
+        /// reply without data and after a timeout, also when the handler was used before.
         /// </summary>
         public byte[] ReceivedData { get; private set; }
 
         /// <summary>
         /// True when a sent request gets its reply: same command number, from the processor it
-        /// was addressed to. The reply bytes are kept in ReceivedData.
+        /// was addressed to. The reply bytes are kept in ReceivedData, in place of those of an
+        /// earlier reply. A reply that is cut short gives false and leaves ReceivedData as it
+        /// was. Null data, or a count of zero or less, is a reply without data.
         /// </summary>
         public bool CheckIfNotify(int sender, int command, byte[] data, int count)
         {
@@ -61,24 +66,51 @@
                 return false;
             }
 
-            if (data != null && count > 0)
+            if (IsCutShort(data, count))
             {
-                ReceivedData = new byte[count];
-                Array.Copy(data, ReceivedData, count);
+                return false;
             }
 
+            ReceivedData = CopyReply(data, count);
             return true;
         }
 
         /// <summary>
-        /// Reports the timeout to Callback on the GUI thread.
+        /// Reports the timeout to Callback on the GUI thread. ReceivedData is cleared even when
+        /// there is nobody to notify, as no reply belongs to the request.
         /// </summary>
         public void NotifyTimeout(Dispatcher dispatcher)
         {
+            ReceivedData = null;
+
             if (Callback != null && dispatcher != null)
             {
                 dispatcher.BeginInvoke(Callback, Tuple.Create(false, (byte[])null));
             }
         }
+
+        /// <summary>
+        /// True when count announces more bytes than data holds. Null data is never cut short.
+        /// </summary>
+        private static bool IsCutShort(byte[] data, int count)
+        {
+            return data != null && count > data.Length;
+        }
+
+        /// <summary>
+        /// The first count bytes of data in an array of their own, or null for a reply without
+        /// data.
+        /// </summary>
+        private static byte[] CopyReply(byte[] data, int count)
+        {
+            if (data == null || count <= 0)
+            {
+                return null;
+            }
+
+            byte[] reply = new byte[count];
+            Array.Copy(data, reply, count);
+            return reply;
+        }
     }
 }
